An ACP configure request built without choosing is-enabled silently sends false, so forgetting the setting asks the cluster to turn ACP off. An unset value should stay unset: reading it back gives null and the request carries no is-enabled element. Explicit true or false must be sent as today.

IsEnabled is marked Validate.Required, yet its backing field is a plain bool. A bool always has a value, so an instance nobody has filled in already holds false, and XmlSerializer writes is-enabled as false every time. The comment on the field says as much. That makes the required marker meaningless: whatever it checks, it cannot tell a forgotten setting from a deliberate false. Here the wrong guess is not harmless, because false is a real instruction to switch ACP off.

I make the field and the property bool?, so that null means nobody chose. That alone is not enough, because XmlSerializer by default writes a null Nullable element as an empty one carrying xsi:nil="true", which is not the same as leaving it out. So I also add a public IsEnabledSpecified, kept out of the XML by XmlIgnore, and let the setter derive it from whether the value is null. Keeping a plain bool and only adding the flag would drop the element too, but reading the property would still give false and the required check would still have nothing to notice. I expect Validate.Required to reject null, though that has to be checked in the attribute itself.

Take a new StorageShelfStorageAcpConfigure with only Netmask set to 255.255.252.0. Today it sends that netmask together with is-enabled false; afterwards it sends the netmask and no is-enabled. With IsEnabled = false assigned, both versions write is-enabled as false, because the flag follows null and not the truth value. Assigning true and then null clears the flag again, and the element goes away.

The cmdlet that builds this request always assigns IsEnabled, and what it assigns today converts to bool? as well, so its requests stay the same. Code that reads the property into a plain bool would need adjusting; I know of none, but it is worth a search. A test should serialise the request unset, true, false and reset to null, checking that the element is absent in the first and last cases and that no nil attribute appears.

@@ -795,10 +795,17 @@
     {
 
         /// <summary>
-        /// A plain bool, not bool? like the NFS status flags, so is-enabled is always written; a
-        /// request built without setting it sends false.
-        /// </summary>
-        private bool IsEnabledField;
+        /// Nullable, so a value nobody set stays apart from a deliberate false; a request built
+        /// without setting it carries no is-enabled element instead of asking for ACP to be off.
+        /// </summary>
+        private bool? IsEnabledField;
+
+        /// <summary>
+        /// Presence switch for is-enabled under XmlSerializer's Specified convention; without it a
+        /// null value would be written as an xsi:nil element. The IsEnabled setter keeps it current.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnabledSpecified;
         
         private string NetmaskField;
         
@@ -806,12 +813,14 @@
         
         [XmlElement("is-enabled")]
         [Validate.Required()]
-        public bool IsEnabled {
+        public bool? IsEnabled {
             get {
                 return this.IsEnabledField;
             }
             set {
                 this.IsEnabledField = value;
+                // Follows null only, so an explicit false is still written.
+                this.IsEnabledSpecified = (value != null);
             }
         }
 
